The login form offers no proper way to back out, and a caller showing it with ShowDialog cannot tell an accepted login from an abandoned one, because OK simply closes the window and reports the same result as the title bar's X. Please give the form a visible Cancel choice that Escape also triggers. ShowDialog should return OK after OK and Cancel after cancelling, unless an OK handler has already set its own result. Subscribers should be able to react through onLoginCancelClicked. A handler that throws must not leave the form deaf to further OK or Cancel.

The form has one deliberate exit today, the OK path in triggerClick, which runs the before hook, raises onLoginOkClicked and runs the after hook. The default after hook is a bare Close(). Nothing there touches DialogResult, and that is the root of the problem: when a modal form is closed with its result still at None, Windows Forms turns the result into Cancel. OK and the X in the title bar therefore look identical to whoever called ShowDialog.

A concrete case makes it plain. A caller shows the form modally, the user types "anna" and "pw" and presses OK. Under the present lines the subscriber runs, Close() follows, and ShowDialog returns DialogResult.Cancel. If the user types the same and clicks X, the subscriber does not run, and ShowDialog again returns DialogResult.Cancel. The only way to tell them apart is a flag set inside an onLoginOkClicked handler, which every caller has to invent. With the new hook the first case returns DialogResult.OK and the second still returns DialogResult.Cancel.

The place to set the result matters. Setting it in triggerClick, ahead of the after hook, looks tempting because it would cover every subclass at once. But on a modal form assigning DialogResult is itself a request to close, so an override that deliberately leaves the form open after OK would find it closing anyway. The comment on doButtonOkActionAfterEvent promises overrides exactly that freedom. So the assignment belongs in the default hook, right beside the Close() it accompanies.

That leaves overrides that call Close themselves without going through the base. NetworkPathLoginPromptForm overrides both OK hooks, so this is a live concern. If its after hook closes directly, its modal result stays what it is today, Cancel, until it sets the result or calls the base version. Nothing gets worse for it, but that override still has to be checked, and I say so in the hook's comment so the next author knows the rule.

A subscriber can already assign form.DialogResult inside onLoginOkClicked, and with the present lines that choice survives Close(). Overwriting it with OK would quietly break such a caller. The default hook therefore only fills in OK when the result is still None. A handler that picks Retry still gets Retry.

For backing out I add a Cancel link built from the same LinkLabelTemplate as OK, placed on OK's row 48 pixels to its left. Using the same row means the form needs no extra height, so a subclass that lays itself out from the base size should probably not notice. I set AutoSize on it explicitly so that its box does not stretch under the OK link, and I add it to Controls after the panel, which keeps the existing controls in their present order. Its TabIndex of 2 puts it after OK.

Escape could be wired through the form's CancelButton, mirroring the AcceptButton line. I hold back from that because CancelButton works by calling PerformClick, and the stock LinkLabel answers PerformClick by raising LinkClicked rather than Click. Whether LinkLabelTemplate changes this is something I would have to check, and I would rather not have Escape depend on it. Overriding ProcessDialogKey is direct and behaves the same whatever the template does.

The override only claims a plain Escape, and only while CancelButton is null. If a subclass assigns its own cancel button, the framework's normal handling keeps working. A control that treats Escape as its own input, such as a combo box with its list dropped down, gets the key first, because ProcessDialogKey is only consulted for keys the control does not want. Everything else goes to the base method unchanged.

Both ways of cancelling lead to triggerCancel, which raises onLoginCancelClicked and then calls a virtual doButtonCancelActionAfterEvent. That follows the OK path closely enough that subclasses have a familiar point to change. I leave out a before hook, since there is nothing to prepare when the user is giving up. The default hook sets Cancel and closes. The title bar's X does not raise the new event; it stays a plain close whose modal result is Cancel, and callers who care about every close have FormClosed.

Re-entry needs care. The present okRunning flag ignores a second OK that slips in while a hook pumps messages. A Cancel arriving in that same window would be worse than a second OK: it would start closing the form with Cancel while the login is still being handled, and the outcome would depend on what the rest of the OK path does. So a single flag has to cover both answers, whichever starts first, and I rename it answerRunning because okRunning would no longer describe it.

Sharing the flag exposes a weakness in how it is released. Today okRunning goes back to false only on the last line of triggerClick. Suppose a subscriber throws because a server is unreachable and the application's thread exception handler keeps the program alive: the flag stays true, and every later OK returns at the first check. With Cancel behind the same flag, that would kill both choices. Moving the release into a finally block fixes it in both methods, and the exception still travels to whoever handled it before.

UserName and Password keep whatever has been typed when the user cancels. I consider restoring the values from when the form was shown, but closing through X does not do that, and a caller that now gets a reliable result has no reason to read the fields after a cancel. Adding a snapshot would bring questions about when it is taken, particularly for a form that is shown twice.

Callers that only subscribe to onLoginOkClicked and read form.UserName and form.Password inside the handler see the same thing as before, since the handler still runs before the after hook closes anything. The difference they can notice is the returned DialogResult: code that compares ShowDialog's return value with Cancel after a successful OK would now behave differently. That is exactly the distinction being asked for, so I accept it.

Tests should pin the outcomes rather than the layout. A modal OK returns OK, and a handler that sets Retry gets Retry back. Escape raises onLoginCancelClicked once, does not raise onLoginOkClicked, and returns Cancel. A subscriber that throws on the first OK and succeeds on the second should see two calls, where the present code gives one. A Cancel issued from inside an onLoginOkClicked handler should be ignored, with the result still OK. Pressing the Cancel link by keyboard while it has focus is worth a manual check too, as that goes through LinkLabelTemplate.

@@ -1,7 +1,9 @@
 /*
- * A login form that pairs a BasicLoginPromptPanel with an OK link. Pressing OK and releasing Enter
- * in the password box both lead to triggerClick. Subclasses change what OK does through the two
- * virtual hooks around the onLoginOkClicked event. UserName and Password read and write straight
+ * A login form that pairs a BasicLoginPromptPanel with an OK and a Cancel link. Pressing OK and
+ * releasing Enter in the password box both lead to triggerClick; pressing Cancel or Escape leads to
+ * triggerCancel. Subclasses change what OK does through the two virtual hooks around the
+ * onLoginOkClicked event, and what Cancel does through the one after onLoginCancelClicked. By
+ * default DialogResult tells the two apart. UserName and Password read and write straight
  * through to the panel.
  */
 using GuiTemplates;
@@ -18,6 +20,7 @@
         {
             InitializeComponent();
             buttonOk.Click += buttonOk_Click;
+            buttonCancel.Click += triggerCancel;
             panelLoginInfo.OnEnterPressed += panelLoginInfo_OnEnterPressed;
         }
 
@@ -39,29 +42,74 @@
         }
 
         /// <summary>
-        /// True only while triggerClick runs its hooks and event.
-        /// </summary>
-        private bool okRunning;
+        /// True only while triggerClick or triggerCancel runs its hooks and event.
+        /// </summary>
+        private bool answerRunning;
 
         /// <summary>
         /// Order is: before hook, then onLoginOkClicked, then after hook. The default after hook
         /// closes the form, so subscribers read UserName/Password while it is still open. An OK
-        /// that a hook lets through (e.g. by DoEvents) while the last one runs is ignored.
+        /// or Cancel that a hook lets through (e.g. by DoEvents) while the last one runs is
+        /// ignored. If a hook or subscriber throws, the form can still be answered afterwards.
         /// </summary>
         private void triggerClick(object sender, EventArgs e)
         {
-            if (okRunning)
+            if (answerRunning)
             {
                 return;
             }
-            okRunning = true;
-            doButtonOkActionBeforeEvent();
-            if (onLoginOkClicked != null)
-            {
-                onLoginOkClicked(sender, e);
-            }
-            doButtonOkActionAfterEvent();
-            okRunning = false;
+            answerRunning = true;
+            try
+            {
+                doButtonOkActionBeforeEvent();
+                if (onLoginOkClicked != null)
+                {
+                    onLoginOkClicked(sender, e);
+                }
+                doButtonOkActionAfterEvent();
+            }
+            finally
+            {
+                answerRunning = false;
+            }
+        }
+
+        /// <summary>
+        /// Raises onLoginCancelClicked, then runs the cancel hook. Shares its guard with
+        /// triggerClick, so a Cancel cannot interrupt an OK that is still running.
+        /// </summary>
+        private void triggerCancel(object sender, EventArgs e)
+        {
+            if (answerRunning)
+            {
+                return;
+            }
+            answerRunning = true;
+            try
+            {
+                if (onLoginCancelClicked != null)
+                {
+                    onLoginCancelClicked(sender, e);
+                }
+                doButtonCancelActionAfterEvent();
+            }
+            finally
+            {
+                answerRunning = false;
+            }
+        }
+
+        /// <summary>
+        /// Escape counts as Cancel, unless a subclass has set a CancelButton of its own.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (keyData == Keys.Escape && CancelButton == null)
+            {
+                triggerCancel(buttonCancel, EventArgs.Empty);
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
         }
 
         public string UserName
@@ -89,15 +137,29 @@
         }
 
         /// <summary>
-        /// The default closes the form, so an override that does not call Close leaves the form
-        /// open after OK.
+        /// The default closes the form with DialogResult.OK, unless a subscriber has already set
+        /// another result. An override that does not call Close leaves the form open after OK; one
+        /// that calls Close itself should set DialogResult first, or ShowDialog returns Cancel.
         /// </summary>
         protected virtual void doButtonOkActionAfterEvent()
         {
+            if (DialogResult == DialogResult.None)
+            {
+                DialogResult = DialogResult.OK;
+            }
             Close();
         }
 
         /// <summary>
+        /// The default closes the form with DialogResult.Cancel.
+        /// </summary>
+        protected virtual void doButtonCancelActionAfterEvent()
+        {
+            DialogResult = DialogResult.Cancel;
+            Close();
+        }
+
+        /// <summary>
         /// The default does nothing, so the base form raises onLoginOkClicked with no preparation.
         /// </summary>
         protected virtual void doButtonOkActionBeforeEvent()
@@ -118,9 +180,16 @@
 
         public event EventHandler onLoginOkClicked;
 
+        /// <summary>
+        /// Raised by the Cancel link and by Escape, not by the close box in the title bar.
+        /// </summary>
+        public event EventHandler onLoginCancelClicked;
+
         private System.ComponentModel.IContainer components = null;
 
         private GuiTemplates.LinkLabelTemplate buttonOk;
+
+        private GuiTemplates.LinkLabelTemplate buttonCancel;
 
         private BasicLoginPromptPanel panelLoginInfo;
 
@@ -148,6 +217,16 @@
             this.buttonOk.TabIndex = 1;
             this.buttonOk.Text = "OK";
             this.AcceptButton = this.buttonOk;
+            // 
+            // buttonCancel, on the same row as buttonOk and 48 px to its left
+            // 
+            this.buttonCancel = new GuiTemplates.LinkLabelTemplate();
+            this.buttonCancel.AutoSize = true;
+            this.buttonCancel.Location = new System.Drawing.Point(
+                this.buttonOk.Location.X - 48,
+                this.buttonOk.Location.Y);
+            this.buttonCancel.TabIndex = 2;
+            this.buttonCancel.Text = "Cancel";
             // 
             // BasicLoginPromptForm
             // 
@@ -161,6 +240,7 @@
             this.MaximizeBox = false;
             this.Controls.Add(this.buttonOk);
             this.Controls.Add(this.panelLoginInfo);
+            this.Controls.Add(this.buttonCancel);
             this.Text = "Please enter your credentials...";
             this.ResumeLayout(false);
             this.PerformLayout();
